The code action that swaps constructor parameter types for a base type keeps its parser for the whole life of the action, although the parser's results only mean something within one run. The rewriting step also builds the same type text again for every node and has to assert twice that the base type is present. Please simplify this so each run depends only on its own analysis and the replacement type is worked out in one place. The resulting document and the way the action is constructed must stay the same.

The action holds a ConstructorsDependencyInjectionParser in the _parser field, created together with the object. GetChangedDocumentAsync calls IsDesiredNode on it and later reads its ReplaceOptions, and the comment there says those options are read only after IsDesiredNode has run on this same parser for this parameter. That is an ordering rule between two calls in one method, yet the state behind it sits in a field that outlives the method. Roslyn can ask one CodeAction instance for its changed document more than once, for instance for a preview and then for applying the fix, so the field lets a later run start with a parser that an earlier one has already used.

I have no evidence that this goes wrong today. IsDesiredNode probably sets ReplaceOptions afresh on each call, which still has to be checked in the parser. If it does, repeated runs give the same result before and after. Even so, the reader should not need to know that to trust this method. With a local parser, creation, check and read stand together in one scope, and two runs of one action share nothing mutable. The price is one small allocation per run, which I expect to be negligible beside obtaining a semantic model, unless the parser's constructor does more than I assume.

The second awkwardness is in the rewrite. The lambda given to ReplaceNodes evaluates options.BaseType!.Name + options.GenericString for each node, although nothing in that expression depends on the node. A few lines later options.BaseType! appears again to get the namespace. I want the base type in one local and the type text in another, so the null-forgiving assertion on it is made once and the lambda only says which type a node receives. newUnit is also assigned twice, and chaining AddUsingDirectives onto ReplaceNodes makes it a single value that is both retyped and given its import.

Take a base type IStore in the namespace Shop.Storage, GenericString <int> and three listed nodes. The present lambda builds IStore<int> three times, passes it to ChangeDeclarationType each time, and then passes Shop.Storage to AddUsingDirectives. With the new lines IStore<int> is built once, the three nodes receive that same string, and the import is still Shop.Storage. If the parameter no longer qualifies, IsDesiredNode returns false and both forms return _document untouched. A null semantic model takes the same exit, because the null test still comes first in the condition.

The edge worth thinking through is a null BaseType. Today it would fail inside the lambda when there are nodes to replace, or at the namespace lookup when there are none, so it never gets through. Reading the name before ReplaceNodes only makes it fail slightly earlier. I considered moving the rewrite into a helper method, but it would need the options object or several loose values as arguments, and two locals achieve the same clarity. The constructor keeps its three parameters, so ConstructorsDependencyInjectionCodeFix, which passes the document, the node and its Title, is unaffected.

The comments need care as well: the header speaks of the action's own parser, and the note above the check should now say why the parser is created there. A test should pin the output for a generic base type with several nodes, including the imported namespace, and should ask one action instance for its result twice and expect equal documents. A parameter that does not qualify should still give the document back unchanged.

@@ -1,6 +1,6 @@
 /*
  * Code action behind the NORRADOR05002 fix: it swaps parameter types for a base type across the
- * compilation unit. It re-runs its own parser on the parameter and then uses that parser's
+ * compilation unit. Every run checks the parameter with a new parser and then uses that parser's
  * ReplaceOptions. It retypes the listed nodes, imports the base type's namespace and replaces the
  * unit in the document.
  */
@@ -19,7 +19,6 @@
     {
         private readonly Document _document;
         private readonly ParameterSyntax _parameter;
-        private readonly ConstructorsDependencyInjectionParser _parser = new();
 
         public ConstructorsDependencyInjectionCodeAction(Document document, ParameterSyntax parameter, string title)
         {
@@ -36,21 +35,23 @@
         {
             var semanticModel = await _document.GetSemanticModelAsync(cancellationToken).ConfigureAwait(false);
             // ReplaceOptions is read only after IsDesiredNode has run on this same parser for this
-            // parameter. If the model is unavailable or the parameter no longer qualifies, the
-            // document is returned unchanged.
-            if (semanticModel is null || !_parser.IsDesiredNode(_parameter, semanticModel, cancellationToken))
+            // parameter, so the parser is created here and does not outlive the run. If the model is
+            // unavailable or the parameter no longer qualifies, the document is returned unchanged.
+            var parser = new ConstructorsDependencyInjectionParser();
+            if (semanticModel is null || !parser.IsDesiredNode(_parameter, semanticModel, cancellationToken))
                 return _document;
 
             var unit = await _document.GetCompilationUnit(cancellationToken).ConfigureAwait(false);
-            var options = _parser.ReplaceOptions;
-            // ReplaceNodes rewrites all listed nodes in one pass over the original tree. For
-            // example, a base type named IStore with GenericString <int> gives each node the type
-            // text IStore<int>.
-            var newUnit = unit.ReplaceNodes(
-                options.ReplacingNodes,
-                (node, _) => node.ChangeDeclarationType(options.BaseType!.Name + options.GenericString));
-            // The new type is written by its short name, so its namespace is imported here.
-            newUnit = newUnit.AddUsingDirectives(options.BaseType!.ContainingNamespace!.ToString());
+            var options = parser.ReplaceOptions;
+            var baseType = options.BaseType!;
+            // Every listed node gets the same type text. For example, a base type named IStore with
+            // GenericString <int> gives IStore<int>.
+            var baseTypeText = baseType.Name + options.GenericString;
+            // ReplaceNodes rewrites all listed nodes in one pass over the original tree. The new type
+            // is written by its short name, so its namespace is imported as well.
+            var newUnit = unit
+                .ReplaceNodes(options.ReplacingNodes, (node, _) => node.ChangeDeclarationType(baseTypeText))
+                .AddUsingDirectives(baseType.ContainingNamespace!.ToString());
 
             return await _document.ReplaceNode(unit, newUnit, cancellationToken).ConfigureAwait(false);
         }
